The composite curve maps one t from 0 to 1 onto a chain of segments, but the mapping breaks on ordinary degenerate input. A zero-length segment gets a span of 0, and the lookup can then divide 0 by 0 or push t onto that empty segment. A chain whose total length is 0 gives NaN spans everywhere. Calling Init twice appends a second copy of the chain. The lookup also walks every segment and subtracts spans one by one, ignoring the StartT values it already stores. Path text on real outlines needs a mapping that stays finite, re-initialises cleanly and finds the owning segment quickly.

Today Init builds one calculator per primitive and appends it to Segments. It measures each arc length and then gives each segment a span of t. The span loop sets SpanT to Length divided by totalLength and StartT to a running sum of the earlier spans. GetPointCalculator never reads StartT. It goes through the segments in order. If t is at most the current SpanT, it divides t by that SpanT and returns that calculator. Otherwise it subtracts SpanT and moves on. After the loop it divides whatever is left by the last SpanT.

That division is where the trouble starts. A segment whose arc length is 0, such as a collapsed Bezier where all control points meet, gets SpanT 0. Take lengths 0 and 10. The spans are 0 and 1. At t = 0 the first test, 0 <= 0, holds, and t becomes 0 / 0, which is NaN. Now take lengths 10 and 0 and ask for t = 1.2, which the comment says should extrapolate. The first test fails and t drops to 0.2. The second test, 0.2 <= 0, fails as well. The fall-through then computes 0.2 / 0, which is positive infinity, and hands it to the zero-length segment. The inline comment already admits the third case: a total length of 0 makes every SpanT NaN, so nothing can be evaluated. The doc comment admits the fourth: a second Init doubles the chain, and each half then owns only half of t.

I want the mapping itself to handle these cases, not the callers. The warper builds one calculator and calls Init with its primitives. It should not have to filter out collapsed segments or worry about the order of its calls.

For re-initialisation the fix is simple. Init clears Segments before it builds the new list, and the doc comment changes to say so. The sentence about non-Bezier primitives stays as it is. That behaviour is outside this task, and they still get a null calculator and still throw in the length loop.

For the spans I move the work into a helper, AssignSpans, called from Init once the total is known. StartT and the segment's end both come from running lengths divided by the total, and SpanT is the difference between the two. The old way added up the spans themselves. Because runningLength sums the same arc lengths in the same order as totalLength, the last end is the total divided by itself, so it lands on 1 without the drift that a sum of quotients can pick up. The 30 and 10 example in the existing comment still gives StartT 0 and 0.75 and SpanT 0.75 and 0.25, so I keep it in the new comment. When totalLength is not above 0, which covers 0 and also a NaN total, the segments share t evenly: StartT is i / count and the end is (i + 1) / count. I considered leaving such a chain unusable and letting callers check Length. Equal shares cost nothing, though, and every point they give is still a point on the curve. For an all-zero chain those points all coincide, which is the honest answer.

For the lookup I replace the subtraction walk with a binary search over the segment ends, StartT plus SpanT, which never decrease along the chain. The helper FindSegmentIndex returns the first segment whose end is at or after t. GetPointCalculator then rescales with (t - StartT) / SpanT. I keep the old boundary rule: the old test was t <= SpanT after subtraction, so a t exactly on a boundary goes to the earlier segment with a local t of 1. The search uses <= for the same reason. Working from StartT directly also removes the small error that repeated subtraction builds up over long chains. It turns a linear walk into a logarithmic one, which matters when every glyph asks for several points.

Zero-length segments need care at two places. Before the search, FindSegmentIndex trims empty segments off both ends of the range, keeping at least one. Because of that, a t above 1 extrapolates along the last real curve and a t below 0 along the first one, which is what the old fall-through meant to do. Inside the chain an empty segment ends where the previous one ends, so the search can only stop on it when t sits exactly on that boundary. Even then only rounding in StartT plus SpanT can send it there. For that case GetPointCalculator uses a local t of 0 whenever SpanT is not above 0, so it never divides by zero. A chain whose only segment is empty never reaches that guard, since its total length is 0 and the even split gives it a SpanT of 1.

The empty list has to behave as before. The old code indexed infos at Count - 1, which is -1, and threw ArgumentOutOfRangeException. With no segments, last is -1, neither trimming loop runs, the search loop does not start, and the helper returns 0. Indexing infos[0] on an empty list throws the same exception type, and the comment in GetPointCalculator still says so.

Now the two examples under the new lines. With lengths 0 and 10, both spans come out of running lengths: StartT 0 and SpanT 0 for the first segment, StartT 0 and SpanT 1 for the second. The leading empty segment is trimmed, so t = 0 goes to the second segment with a local t of (0 - 0) / 1 = 0, not NaN. With lengths 10 and 0, the trailing empty segment is trimmed, so t = 1.2 goes to the first segment with a local t of 1.2, not infinity. The traced example in the old comment, t = 0.85 over spans 0.75 and 0.25, still reaches the second segment: the first end is 0.75, and (0.85 - 0.75) / 0.25 gives 0.4, up to float rounding. I rewrite that comment to describe the new arithmetic.

GetPartStartT keeps returning StartT. For a chain with a real length its values are the same as before, up to rounding, since the old StartT is a running sum of the earlier spans and the new StartT is the running length divided by the total. GetPoint, GetTx and GetTy keep routing through GetPointCalculator by ref, so their signatures stay as they are. The header comment at the top of the file changes to mention the even split and the search over segment ends, since it describes how ownership of t is decided.

Tests should pin down several cases. Lengths 30 and 10 must give the old StartT and SpanT values, and t = 0.85 must map to local 0.4 on the second segment. A leading zero-length segment at t = 0 and a trailing one at t = 1.2 must give finite local values on the real neighbour. An all-zero chain must split t evenly. A boundary t must go to the earlier segment with local 1. A second Init must leave exactly one copy of the chain. An empty calculator must still throw ArgumentOutOfRangeException from GetPoint.

@@ -1,8 +1,9 @@
 /*
  * Treats a chain of primitives as one curve with a single parameter t from 0 to 1. Init builds a
  * BezierPointCalculator for each segment, measures each arc length, and gives each segment a share
- * of t in proportion to its length. GetPoint, GetTx and GetTy then find the segment that owns t
- * and rescale t into that segment.
+ * of t in proportion to its length. A chain whose total length is 0 shares t evenly instead.
+ * GetPoint, GetTx and GetTy then find the segment that owns t by a binary search over the segment
+ * ends, skipping zero-length segments, and rescale t into that segment.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,12 +24,13 @@
         }
 
         /// <summary>
-        /// Init appends to Segments without clearing them, so a second call adds duplicates. Every
+        /// Init clears Segments first, so calling it again replaces the previous chain. Every
         /// primitive must be a BezierPrimitive, because other kinds get a null calculator and the
         /// length loop would then throw.
         /// </summary>
         public void Init( IEnumerable<IPathPrimitive> primitives)
         {
+            Segments.Clear();
             foreach (IPathPrimitive p in primitives)
             {
                 IPointCalculator iob = CreatePointCalculator(p);
@@ -45,14 +47,32 @@
                 totalLength += arcLength;
             }
             this.Length = totalLength;
-            float preSpanT = 0f;
-            foreach (var info in Segments)
+            AssignSpans(totalLength);
+        }
+
+        void AssignSpans(float totalLength)
+        {
+            int count = Segments.Count;
+            float runningLength = 0f;
+            for (int i = 0; i < count; i++)
             {
-                // Example: lengths 30 and 10 give SpanT 0.75 and 0.25, and StartT 0 and 0.75. A
-                // total length of 0 makes each SpanT NaN.
-                info.SpanT = info.Length / totalLength;
-                info.StartT = preSpanT;
-                preSpanT += info.SpanT;
+                CompositeSegmentInfo info = Segments[i];
+                float endT;
+                if (totalLength > 0f)
+                {
+                    // Example: lengths 30 and 10 give StartT 0 and 0.75, and SpanT 0.75 and 0.25.
+                    // Both ends come from running lengths, so the last segment ends at 1 without drift.
+                    info.StartT = runningLength / totalLength;
+                    runningLength += info.Length;
+                    endT = runningLength / totalLength;
+                }
+                else
+                {
+                    // With no length at all, each segment gets an equal share so none divides 0 by 0.
+                    info.StartT = (float)i / count;
+                    endT = (float)(i + 1) / count;
+                }
+                info.SpanT = endT - info.StartT;
             }
         }
 
@@ -68,24 +88,50 @@
         {
             List<CompositeSegmentInfo> infos = this.Segments;
 
-            // Tracing t = 0.85 with spans 0.75 and 0.25: it is above 0.75, so it becomes 0.10,
-            // fits the second span, and is rescaled to 0.4.
-            for (int i = 0; i < infos.Count; i++)
+            // Tracing t = 0.85 with StartT 0 and 0.75 and SpanT 0.75 and 0.25: the first end is
+            // 0.75, so the second segment owns t, which is rescaled to (0.85 - 0.75) / 0.25 = 0.4.
+            // A t beyond the last end goes to the last segment with a local t above 1, and a t
+            // below 0 to the first one with a local t below 0. An empty Segments list throws here.
+            CompositeSegmentInfo info = infos[FindSegmentIndex(t)];
+            t = info.SpanT > 0f ? (t - info.StartT) / info.SpanT : 0f;
+            return info.PointCalculator;
+        }
+
+        int FindSegmentIndex(float t)
+        {
+            List<CompositeSegmentInfo> infos = this.Segments;
+            int last = infos.Count - 1;
+            // Zero-length segments at either end are left out, so a t outside 0..1 extrapolates
+            // along a real curve instead of dividing by a SpanT of 0.
+            while (last > 0 && infos[last].SpanT <= 0f)
             {
-                if (t <= infos[i].SpanT)
+                last--;
+            }
+            int first = 0;
+            while (first < last && infos[first].SpanT <= 0f)
+            {
+                first++;
+            }
+            // First segment whose end is at or after t; a t on a boundary belongs to the earlier
+            // segment. Ends never decrease, and a zero-length segment inside the chain ends where
+            // the previous one does, so the search can only land on one exactly at that boundary,
+            // and GetPointCalculator then uses a local t of 0 there.
+            int lo = first;
+            int hi = last;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                CompositeSegmentInfo info = infos[mid];
+                if (t <= info.StartT + info.SpanT)
                 {
-                    t = t / infos[i].SpanT;
-                    return Segments[i].PointCalculator;
+                    hi = mid;
                 }
                 else
                 {
-                    t = t - infos[i].SpanT;
+                    lo = mid + 1;
                 }
             }
-            // A t beyond the last span falls through to the last segment with a local t above 1.
-            // An empty Segments list throws here.
-            t = t / infos[infos.Count - 1].SpanT;
-            return Segments[infos.Count - 1].PointCalculator;
+            return lo;
         }
 
         public float GetTx(float t)
